A computed value on a cached entity can be built from another one, because a generator is free to ask the same entity for a different key. Invalidating the inner key today removes only that key, so the outer value keeps being returned with the old inner result inside it until someone invalidates it by name as well.

Invalidating a key should also drop every cached value that was built from it, directly or through other values, and leave unrelated values cached. Existing calls should keep compiling unchanged. Independent keys should behave as they do now.

InvalidateCache does one thing today: it removes the given key from ComputedValues. That is enough as long as every computed value depends only on the entity. GetOrCompute does not promise that, though. It takes an arbitrary generator, and nothing stops that generator from calling GetOrCompute on the same instance for another key. The outer result then carries a copy of the inner one, and the cache has no idea that the two are related.

Take an entity whose address is A1, a key "address" that returns it, and a key "label" whose generator returns "Dev " plus the value of "address". With the entity clean, asking for "label" stores both "A1" and "Dev A1". If the address becomes A2 and the caller invalidates "address", the present lines remove only that entry. The next request for "address" gives "A2", while "label" is still found in the dictionary and comes back as "Dev A1". The two cached values now contradict each other, and no exception or flag points to it.

The caller can avoid this only by knowing which keys sit on top of the one it invalidates. The device address label generator already invalidates two keys side by side in more than one place, so keeping such lists by hand is an existing habit here. It works for two keys in one class, but it becomes fragile once one component builds on a value that another one owns.

I could let callers declare dependencies through an extra argument to GetOrCompute. That moves the same bookkeeping to a different spot and fails in the same silent way when a key is left out. Clearing the whole dictionary in InvalidateCache would be safe, but it would turn a targeted call into what MarkDirty already does to the computed values and throw away unrelated work. The information I need is available at run time: if GetOrCompute is called for one key while the generator of another is running, the second depends on the first.

So the entity keeps a stack of the keys being computed and a map from each key to the keys that read it. Every call to GetOrCompute first looks at the top of the stack and, if a generator is running, records that key as a dependent. This has to happen before the check for a stored value. A read served from the cache is as much a dependency as one that runs a generator, and if only misses counted, a "label" computed after "address" was already cached would never be linked to it.

InvalidateCache then removes the value, takes out the set of dependents for that key and calls itself for each of them. In the example, invalidating "address" now removes "label" too, so the next request runs its generator and returns "Dev A2". With a third key built on "label", the recursion reaches it as well, since "label" has its own entry. A key that nobody read has no entry, so for it the method does what it does now.

Taking the entry out before following it matters for termination. Generators can differ between calls, so over time the records could say that A reads B and that B reads A, even if no single computation ever loops. Because each entry is gone before its keys are visited, a second arrival at the same key finds nothing and returns. The set being enumerated is already detached from the map, so the nested calls do not modify it during the loop.

The stack needs care with exceptions. Today a throwing generator simply leaves GetOrCompute, and nothing is stored for that call. If the key stayed on the stack after that, every later top-level read would be recorded as a dependency of a computation that has ended. A finally block pops it, and the exception still reaches the caller as before.

Records can be broader than the truth. If "label" is recomputed by a generator that no longer reads "address", the old link stays until "address" is invalidated or the entity is marked dirty. I accept that, because the cost is one needless recomputation, whereas pruning links before a generator runs could lose one that still matters if that generator then throws. MarkDirty empties the computed values, so it empties the records along with them.

Some limits remain. A generator that invalidates a key it has already read still gets its own result stored afterwards, as it does today. Code that removes entries from ComputedValues directly bypasses the links, so I say in that property's comment which route to take. The new collections are no more synchronised than a plain dictionary, so if entries are shared between threads, which should still be checked, computing on one entry from several threads needs outside locking. While IsDirty is true, generators keep running on every call; I leave that rule alone.

Tests should pin down the address and label case, including the variant where "address" is cached before "label" is first requested. A chain of three keys should lose all three when the lowest is invalidated, and only the top one when the top is invalidated. An unrelated key should keep its value, which a generator call count shows. One more test should let a nested generator throw, then read another key at top level and check that invalidating that key leaves the value of the failed key alone once it has been computed successfully.

@@ -8,6 +8,13 @@
     /// </summary>
     public class CachedEntity<T> where T : class
     {
+        // Maps a key to the keys of the values whose generators read it. An entry may name a value
+        // that no longer reads the key; that costs one needless recomputation and nothing else.
+        private readonly Dictionary<string, HashSet<string>> _dependents = new();
+
+        // Keys whose generators are running right now, innermost on top.
+        private readonly Stack<string> _computing = new();
+
         /// <summary>
         /// The actual entity instance
         /// </summary>
@@ -29,7 +36,9 @@
         public required HashSet<string> DirtyReasons { get; set; }
 
         /// <summary>
-        /// Dictionary of computed values that can be cached based on entity state
+        /// Dictionary of computed values that can be cached based on entity state.
+        /// Remove single values through <see cref="InvalidateCache"/>, which also drops the
+        /// values built from them; removing an entry here directly does not.
         /// </summary>
         public required Dictionary<string, object?> ComputedValues { get; set; }
 
@@ -46,22 +55,38 @@
             // once.
             DirtyReasons.Add(reason);
 
-            // Clear computed values when marked dirty
+            // Clear computed values when marked dirty, together with the links between them
             ComputedValues.Clear();
+            _dependents.Clear();
         }
 
         /// <summary>
-        /// Gets a computed value from cache or computes it if not available/dirty
+        /// Gets a computed value from cache or computes it if not available/dirty.
+        /// The generator may call this method for other keys of the same entity; its value is
+        /// then dropped as soon as one of those keys is invalidated.
         /// </summary>
         public TValue? GetOrCompute<TValue>(string key, Func<TValue?> generator)
         {
+            // Recorded before the lookup, because a read served from the cache is a dependency too.
+            RecordDependency(key);
+
             // While IsDirty is true the generator runs on every call, even if a value is stored,
             // so callers recompute until ClearDirtyFlag is called.
             if (IsDirty || !ComputedValues.ContainsKey(key))
             {
-                var value = generator();
-                ComputedValues[key] = value;
-                return value;
+                _computing.Push(key);
+                try
+                {
+                    var value = generator();
+                    ComputedValues[key] = value;
+                    return value;
+                }
+                finally
+                {
+                    // Also runs when the generator throws, so that later reads are not recorded
+                    // against a computation that has ended.
+                    _computing.Pop();
+                }
             }
 
             // This cast throws InvalidCastException if the same key was stored earlier with a
@@ -70,11 +95,43 @@
         }
 
         /// <summary>
-        /// Invalidates a specific computed value by removing it from cache
+        /// Invalidates a specific computed value by removing it from cache, along with every
+        /// value that was built from it directly or through other values
         /// </summary>
         public void InvalidateCache(string key)
         {
             ComputedValues.Remove(key);
+
+            // The entry is taken out before it is followed, so keys that depend on each other
+            // cannot make this recurse forever.
+            if (!_dependents.Remove(key, out var dependents))
+            {
+                return;
+            }
+
+            foreach (var dependent in dependents)
+            {
+                InvalidateCache(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Links the key to the value being computed, if a generator is running
+        /// </summary>
+        private void RecordDependency(string key)
+        {
+            if (!_computing.TryPeek(out var reader))
+            {
+                return;
+            }
+
+            if (!_dependents.TryGetValue(key, out var dependents))
+            {
+                dependents = new HashSet<string>();
+                _dependents[key] = dependents;
+            }
+
+            dependents.Add(reader);
         }
 
         /// <summary>
